When a buff entry is first bound, its label and fill do not match what the entry shows a frame later. SetData draws the raw remaining time, and "F1" formatting rounds it: 3.47 first appears as 3.5 and then drops to 3.4 on the next Update. SetData also assumes the index is still valid after waiting for Start. If a buff expired during that wait, it throws instead of removing the entry.

The first draw should follow the same rules as every later one: the time cut down to tenths, and the entry removed when its index is out of range.

Today the entry has two separate paths that draw. Update reads the buff at m_Index from the player's buffStateList. It destroys the entry if m_Index is at or past Count. Otherwise it cuts remainingTime down to tenths with Mathf.Floor, compares that and the buff id with the cached m_State, and calls Update_Draw when they differ. SetData follows its own path. After waiting for m_IsEndInit it sets m_Index, indexes buffStateList directly, stores the element in m_State without cutting the time down, and calls Update_Draw.

Because the two paths differ, SetData breaks two assumptions that Update relies on. The first is about the value drawn. Update_Draw formats with ToString("F1"), which rounds rather than truncates. For a buff with remainingTime 3.47 and startTime 5, SetData shows "3.5" and a fill of 1 - 3.47/5 = 0.306. On the next frame Update computes 3.4, which differs from the cached 3.47, so it redraws "3.4" with a fill of 1 - 3.4/5 = 0.32. The label visibly steps up and then back down. The comment in SetData already admits the first Update "normally redraws once", so the inconsistency is known, but it still shows.

The second is about range. SetData may wait one or more frames for Start. During that time the buff list can shrink, since buffs expire and the list is owned elsewhere. The comment says the index "must still be in range", but nothing enforces it. With two buffs and index 1, if one expires during the wait, the index into buffStateList throws ArgumentOutOfRangeException inside the coroutine. m_Index has already been set to 1, so the next Update notices that Count is 1 and destroys the entry. The outcome is right, but it arrives by way of an exception.

The fix is to stop having two paths. Update's body after the m_Index guard already holds the correct logic: the range check with Destroy, the cutting down, the comparison, storing into m_State and drawing. I move that body into a private method that takes a force flag. Update calls it with false after the -1 guard. SetData sets m_Index and calls it with true. The only change to the body itself is that the redraw condition becomes force || the existing id/time comparison.

The force flag matters. Without it, SetData would depend on m_State, as created in Start, differing from the bound buff. m_State comes from new Common.BuffState(), so its buff_id and remainingTime are probably default values. A buff whose id matches that default and whose time cuts down to 0.0 would then never be drawn, leaving the icon and label at whatever the prefab shows. Forcing the first draw keeps the promise in the file header that SetData "binds the index and draws once".

I considered a smaller option: copy only the truncation arithmetic into SetData. That fixes the flicker, but it leaves the missing range check and keeps two copies of the same rule that can drift apart again. Putting an explicit Count check in SetData would duplicate the Destroy path as well. A single shared method covers both problems, and the reader sees one place where the rule lives.

On edge cases: when SetData finds the index out of range, the shared method calls Destroy(gameObject) and returns, and the coroutine then ends. The caller starts it with StartCoroutine(entry.SetData(index)) and does not use its result, so nothing there changes. Destroy is deferred, and if Update ran once more before the object is gone, it would hit the same branch and call Destroy again, which is harmless. The exact float comparison in the shared method stays valid, because m_State.remainingTime is now always stored already cut down, including the very first time. That also means the first Update after SetData no longer redraws unless a tenth boundary has been crossed. Update's -1 guard remains, so an unbound entry still does nothing.

With the new code, the 3.47 example draws "3.4" and a fill of 0.32 immediately, and stays there until the time drops below 3.4. The shrunken-list example destroys the entry without an exception. A test should bind an entry to a buff with a fractional remaining time and check that the text equals the text after one Update. It should also bind an index that is past Count by the time Start has finished, and check that the entry is destroyed and no exception is logged.

@@ -47,6 +47,16 @@
             return;
         }
 
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Reads the buff at m_Index, cuts its remaining time down to tenths of a second and redraws
+    /// when the id or that time differs from m_State, or always when force is true. Destroys the
+    /// entry when m_Index is no longer inside buffStateList.
+    /// </summary>
+    private void Refresh(bool force)
+    {
         MapCharacter playerMapCharacter = CharacterManager.GetPlayerMapCharacter();
 
         //もしイレギュラーが発生したら消す
@@ -70,8 +80,9 @@
         remainingTime /= 10;
 
         // Comparing floats for exact equality works here because the cached value was cut down the
-        // same way.
-        if((m_State.buff_id != buffState.buff_id) || 
+        // same way, including on the first draw from SetData.
+        if(force ||
+           (m_State.buff_id != buffState.buff_id) || 
            (m_State.remainingTime != remainingTime))
         {
             //前回の状態を更新
@@ -109,12 +120,8 @@
 
         m_Index = index;
 
-        MapCharacter player = CharacterManager.GetPlayerMapCharacter();
-
-        // The index must still be in range when this runs. The value is stored without being cut
-        // down, so the first Update normally redraws once.
-        m_State = player.LocalState.buffStateList[index];
-
-        Update_Draw();
+        // The list may have shrunk while waiting for Start, so the first draw goes through the same
+        // range check and cutting down as Update. Forced so it draws even if m_State happens to match.
+        Refresh(true);
     }
 }
